A table written out with toString cannot be read back. toString emits a four-record header: names, captions, type names and auto-increment flags. readFromData only understands the long field definition, so it throws as soon as it looks for the fifth definition record. Even an empty table fails to round-trip.

readFromData should also accept what toString writes. It should rebuild columns with the same names and captions and a type that matches the written type name, and restore the rows. Empty values in non-string columns should come back as nulls. Inputs in the long definition form must load exactly as they do today.

Today readFromData splits the input on the segment separator and hands part 0 and part 1 to _fillDataTable. That method splits the definition on the record separator and always passes the result to _addColumns. _addColumns unconditionally reads fieldsString[0] through fieldsString[50], so any definition with fewer than 51 records throws IndexOutOfRangeException before a single column exists.

toString writes exactly four header records: column names, captions, type names ("string", "int", "decimal", "boolean", "datetime") and auto-increment flags written as "1" or "0". These are joined by the first character of SEPARATOR_OF_RECORD, followed by SEPARATOR_OF_SEGMENT and the rows. The table's own writer therefore produces text that its own reader rejects at fieldsString[4]. This is a real gap in the class's one job of moving tables to and from delimited text, not a cosmetic one.

I do not want to change toString to emit the long definition. Its output is a stored format that other code and saved data may rest on, and the header it writes is all a plain DataTable can describe anyway. The fix belongs on the reading side. When the definition splits into exactly four records, it is the toString header and gets its own column builder. Any other count goes to _addColumns as before.

Using the count to tell the forms apart is safe. A four-record definition can never have loaded before, because _addColumns needs at least 51. So no input that works today changes meaning. I keep the number in a private constant so the check reads as intent rather than a magic 4.

The data segment written by toString has its own quirk. In the row loop, the test j == this.Columns.Count can never be true inside a loop bounded by j < Columns.Count. Likewise i != this.Rows.Count is always true. The result is that every value is followed by a field separator and every row, including the last, by a record separator. Splitting the data on the record separator therefore always leaves one trailing empty record.

For a table with two or more columns, that empty record splits into a one-element array and datas[1] throws. For the short header I drop a final empty record before the loop. I do not do this for the long form: there a trailing empty record with one column currently becomes a row with an empty value, and that behaviour stays. The trailing field separator inside each row is harmless, because values past Columns.Count are already ignored.

The new builder splits the four records and takes the column count from the names record, mirroring how _addColumns uses record 0. For each name it creates an XLDataColumn and fills FieldName, NameCN, ColumnName, Caption and DataType. It adds the column to Columns and to m_columns, exactly as _addColumns does. This keeps XLColumns working by name and by index for columns built this way; otherwise the hash lookup would quietly return null for every one of them.

Captions come back as written. toString falls back to the column name when a caption is empty, so the caption record always has an entry per column.

Type names map back as follows. "int" becomes System.Int64, because toString collapses Byte, Int16, Int32 and Int64 into that one name, and only the widest type holds every value it might stand for. "decimal" becomes System.Decimal, matching the decimal.Parse the file already uses for MaxValue and MinValue. "boolean" and "datetime" map to their obvious types. Anything else becomes a string column, which is exactly what toString writes for unknown types.

The consequence is that an Int32 column round-trips as Int64 and a Double column as Decimal. A Double value outside decimal's range, or text such as NaN, will throw on parsing. That is consistent with the file's existing habit of letting parse failures escape as exceptions.

Values are written with ToString in the current culture, so the new parsing uses CultureInfo.CurrentCulture. That means long.Parse with NumberStyles.Integer, decimal.Parse with NumberStyles.Float (which also accepts the exponent form a double may have produced), bool.Parse and DateTime.Parse. This needs System.Globalization. DateTime values lose sub-second precision because the default text form drops it.

toString also writes DBNull as an empty string. For a non-string column an empty value therefore has to become DBNull.Value again, since an empty string cannot be parsed as a number, flag or date. String columns keep the empty string, because the text cannot tell an empty string from a null there. This typed conversion runs only when the current call read a short header. The long form and the no-definition path keep assigning datas[j] directly, so their behaviour is untouched.

Auto-increment needs care. Setting AutoIncrement on a DataColumn whose type is not integral coerces the column to Int32, which would contradict the written type name. I only honour the flag on the Int64 columns built from "int". As in the long definition's flag records, only the exact text "0" means false.

An empty table also needs handling. With no columns, toString writes three record separators, then the segment separator, then nothing. The definition is non-empty, splits into four empty records, and the names record is empty. The builder treats an empty names record as "no columns" rather than one column with an empty name. That is safe, because a DataColumn given an empty name gets a default one, so toString never writes an empty name for a real column. The data part is empty, so no rows are read.

As an example, take a table with an auto-increment Int32 column id and a string column name, holding one row (1, "abc"). Write F, R and S for the field, record and segment separators. toString gives "idFnameRidFnameRintFstringR1F0S1FabcFR". Today readFromData throws at fieldsString[4]. With the new lines it builds id as an auto-increment Int64 and name as a string. The data splits into "1FabcF" and a trailing empty record, which is dropped. The row gets id = 1L and name = "abc", and XLColumns("id") returns the column. For the empty table, "RRRS" now yields a table with no columns and no rows and returns true, where today it throws.

Tests should pin down several cases. A toString/readFromData round trip should preserve names, captions, one row per written row, and typed values for each of the five type names. A DBNull in an int column should come back as DBNull, while an empty string column stays empty. The auto-increment flag should be kept only on int columns. The empty table should round-trip without error. A 51-record definition should still load string columns exactly as before. The existing assertion on toString's output is unaffected, because the writer does not change.

@@ -1,16 +1,20 @@
 /*
- * Builds a DataTable of string columns from a delimited text format and writes a table back out as
- * delimited text. readFromData cuts the input into a definition segment and a data segment.
- * _fillDataTable splits each segment into records. _addColumns turns the parallel definition
- * records into one XLDataColumn per column, adding it both to Columns and to the m_columns hash.
- * Rows are then filled by column position, so columns must exist before any row is read. XLColumns
- * reads the hash by name or index, and toString writes header records and rows using the first
- * character of each separator array.
+ * Builds a DataTable from a delimited text format and writes a table back out as delimited text.
+ * readFromData cuts the input into a definition segment and a data segment. _fillDataTable splits
+ * each segment into records. A definition of exactly four records is the short header that
+ * toString writes (names, captions, type names, auto-increment flags); _addTypedColumns turns it
+ * into typed columns, so a table written by toString can be read back. Any other definition is the
+ * long form, whose parallel records _addColumns turns into one string XLDataColumn per column.
+ * Either way each column is added both to Columns and to the m_columns hash. Rows are then filled
+ * by column position, so columns must exist before any row is read. XLColumns reads the hash by
+ * name or index, and toString writes header records and rows using the first character of each
+ * separator array.
  */
 using System;
 using System.Collections;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 namespace LabelExpert
 {
@@ -24,6 +28,11 @@
         /// </summary>
         private Hashtable m_columns = new Hashtable();
         /// <summary>
+        /// Number of definition records in the header written by toString. The long definition
+        /// needs at least 51 records, so a definition of this length is never the long form.
+        /// </summary>
+        private const int SHORT_HEADER_RECORDS = 4;
+        /// <summary>
         /// 通过字符串填充数据库，第一个字符串是字段定义的字符串，第二个字符串是数据记录的字符串，第三个字符串是dt类型
         /// </summary>
         /// <param name="columnsString"></param>
@@ -32,14 +41,26 @@
         /// <returns></returns>
         private bool _fillDataTable(string columnsString, string dataString,string dtType)
         {
+            // True when this call reads the four-record header that toString writes.
+            bool shortHeader = false;
             // With an empty definition string no columns are added, and rows are filled against
             // whatever columns the table already has; with none, each row is added with no values.
             if (columnsString.Length > 0)
             {
                 string[] fieldsString = columnsString.Split(XLConst.SEPARATOR_OF_RECORD);
                 // Columns are created before any row is read, because each row value below is
-                // assigned by column index, not by name.
-                _addColumns(fieldsString);
+                // assigned by column index, not by name. Exactly four records is the header
+                // written by toString; the long definition needs at least 51 records, so no
+                // definition that loaded before is taken for a short header.
+                if (fieldsString.Length == SHORT_HEADER_RECORDS)
+                {
+                    shortHeader = true;
+                    _addTypedColumns(fieldsString);
+                }
+                else
+                {
+                    _addColumns(fieldsString);
+                }
             }
             if(dataString.Length>0)
             {
@@ -48,17 +69,33 @@
                 string[] dataSet = dataString.Split(XLConst.SEPARATOR_OF_RECORD);
                 DataRow dr;
                 string[] datas;
-                for (int i = 0; i < dataSet.Length; i++)
+                int recordCount = dataSet.Length;
+                // toString ends every row, the last one included, with a record separator, so its
+                // data always ends in one empty record. That record is dropped after a short
+                // header only; the long form still reads it as a record.
+                if (shortHeader && dataSet[recordCount - 1].Length == 0)
+                {
+                    recordCount--;
+                }
+                for (int i = 0; i < recordCount; i++)
                 {
                     dr = NewRow();
                     // A record with fewer values than Columns.Count makes datas[j] throw, and the
                     // rows added before that record stay in the table.
                     datas = dataSet[i].Split(XLConst.SEPARATOR_OF_FIELD);
-                    // Extra values past Columns.Count in a record are ignored. All columns are
-                    // strings, so values are stored as text.
+                    // Extra values past Columns.Count in a record are ignored. After a short
+                    // header each value is parsed into its column's type; otherwise values are
+                    // stored as text, as every column of the long form is a string.
                     for (int j = 0; j < this.Columns.Count; j++)
                     {
-                        dr[j] = datas[j];
+                        if (shortHeader)
+                        {
+                            dr[j] = _parseValue(this.Columns[j], datas[j]);
+                        }
+                        else
+                        {
+                            dr[j] = datas[j];
+                        }
                     }
                     this.Rows.Add(dr);
                 }
@@ -69,7 +106,8 @@
         /// <summary>
         /// Output is four header records (names, captions, type names, auto-increment 1/0), then
         /// the segment separator, then the data. Each value is followed by a field separator and
-        /// each row by a record separator.
+        /// each row by a record separator. readFromData reads this output back; integer columns
+        /// return as System.Int64 and fractional columns as System.Decimal.
         /// </summary>
         public string toString()
         {
@@ -149,7 +187,8 @@
 
 
             // Each row value is written with ToString, so a DBNull value becomes an empty string
-            // and other values use their default text form.
+            // and other values use their default text form. Reading it back turns an empty value
+            // into DBNull again for non-string columns only.
             for (int i = 0; i < this.Rows.Count; i++)
             {
                 for (int j = 0; j < this.Columns.Count; j++)
@@ -186,6 +225,7 @@
         }
         /// <summary>
         /// 增加列
+        /// Builds the long definition; a four-record header goes to _addTypedColumns instead.
         /// </summary>
         /// <param name="fields"></param>
         /// <returns></returns>
@@ -447,6 +487,111 @@
             return true;
         }
         /// <summary>
+        /// 按toString写出的四行表头增加列
+        /// </summary>
+        /// <param name="fieldsString"></param>
+        /// <returns></returns>
+        private bool _addTypedColumns(string[] fieldsString)
+        {
+            // Records 0 to 3 hold names, captions, type names and auto-increment flags, in the
+            // order toString writes them. Record 0 sets the column count; a shorter record makes
+            // the lookup at index i throw, as in the long definition.
+            string[] names = fieldsString[0].Split(XLConst.SEPARATOR_OF_FIELD);
+            string[] captions = fieldsString[1].Split(XLConst.SEPARATOR_OF_FIELD);
+            string[] types = fieldsString[2].Split(XLConst.SEPARATOR_OF_FIELD);
+            string[] autoIncrements = fieldsString[3].Split(XLConst.SEPARATOR_OF_FIELD);
+            // A table without columns is written as four empty records, so an empty names record
+            // means no columns rather than one column with an empty name.
+            if (fieldsString[0].Length == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                XLDataColumn col = new XLDataColumn();
+                col.FieldName = names[i];
+                col.NameCN = captions[i];
+                // FieldName becomes the DataColumn name and the written caption becomes the
+                // caption, mirroring the long definition.
+                col.ColumnName = col.FieldName;
+                col.Caption = col.NameCN;
+                col.DataType = _typeFromName(types[i]);
+                // Only an integer column can count up by itself; setting the flag on any other
+                // type would change that column's type, so the flag is ignored there. As in the
+                // long definition, only the exact string "0" means false.
+                if (col.DataType == Type.GetType("System.Int64") && !autoIncrements[i].Equals("0"))
+                {
+                    col.AutoIncrement = true;
+                }
+                // Added to Columns first and then to m_columns, so XLColumns finds these columns
+                // by name or index like the ones built by _addColumns.
+                Columns.Add(col);
+                m_columns.Add(col.FieldName, col);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Maps a type name written by toString back to a CLR type. Every integer type is written
+        /// as "int" and comes back as System.Int64, every fractional type is written as "decimal"
+        /// and comes back as System.Decimal. Any other name is a string column, as toString
+        /// writes every other type as "string".
+        /// </summary>
+        private Type _typeFromName(string typeName)
+        {
+            switch (typeName)
+            {
+                case "int":
+                    return Type.GetType("System.Int64");
+                case "decimal":
+                    return Type.GetType("System.Decimal");
+                case "boolean":
+                    return Type.GetType("System.Boolean");
+                case "datetime":
+                    return Type.GetType("System.DateTime");
+                default:
+                    return Type.GetType("System.String");
+            }
+        }
+        /// <summary>
+        /// Turns one value of a record read after a short header into the column's type. toString
+        /// writes values with the current culture, so they are parsed with it as well. A text
+        /// that does not parse throws, like the parse steps of the long definition.
+        /// </summary>
+        private object _parseValue(DataColumn column, string value)
+        {
+            string typeName = column.DataType.ToString();
+            // String columns keep the text as it stands, an empty value included.
+            if (typeName.Equals("System.String"))
+            {
+                return value;
+            }
+            // toString writes DBNull as an empty string, so an empty value in any other column is
+            // read back as DBNull.
+            if (value.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            if (typeName.Equals("System.Int64"))
+            {
+                return long.Parse(value, NumberStyles.Integer, CultureInfo.CurrentCulture);
+            }
+            if (typeName.Equals("System.Decimal"))
+            {
+                // Float also accepts the exponent form a double column may have been written in.
+                return decimal.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture);
+            }
+            if (typeName.Equals("System.Boolean"))
+            {
+                return bool.Parse(value);
+            }
+            if (typeName.Equals("System.DateTime"))
+            {
+                return DateTime.Parse(value, CultureInfo.CurrentCulture);
+            }
+            // Columns of any other type that already were in the table get the text, as before.
+            return value;
+        }
+        /// <summary>
         /// 根据列获取XLDataColumn实例
         /// </summary>
         /// <param name="col"></param>
@@ -473,13 +618,16 @@
                 Console.WriteLine(ex.Message);
             }
             // The Hashtable indexer returns null for an unknown key, so an unknown name or a
-            // column not built by _addColumns yields null rather than an exception.
+            // column not built by _addColumns or _addTypedColumns yields null rather than an
+            // exception.
             return (XLDataColumn)m_columns[colName];
         }
         /// <summary>
         /// The input needs at least one segment separator: part 0 holds the column definition and
         /// part 1 holds the rows. Without it, index 1 throws. Text after a second separator is
-        /// ignored.
+        /// ignored. Part 0 is either the long definition or the four-record header written by
+        /// toString, so the output of toString reads back into a table with the same column
+        /// names, captions and rows.
         /// </summary>
         public bool readFromData(string dataString)
         {
